The line context menu's width submenu breaks on any entry that is not a plain number. When the menu opens, a separator or an item whose text is not an integer (for example "2 px" or empty text) throws. Clicking such an item also throws, and an item reading "0" applies a zero width. Opening the menu should tolerate such entries and leave them unchecked. Clicking one should change nothing.

When the line menu opens, `LineContextMenu_Opening` runs `foreach (ToolStripMenuItem menuItem in lineWidthMenuItem.DropDownItems)` and checks each item with `int.Parse(menuItem.Text) == penWidth`. The foreach casts every entry, so a separator in that drop-down throws `InvalidCastException`. An item whose text is not a whole number makes `int.Parse` throw `FormatException` inside the Opening handler. `LineWidthMenuItem_Click` passes `int.Parse(menuItem.Text)` straight to `SetSelectedSeriesLineWidth`. That fails the same way, and it accepts "0" or a negative number, neither of which is a usable line width. All of these behaviours depend on item texts being exactly "1", "2" and so on, and nothing in these lines enforces that.

The Opening handler and the click handler must agree on what counts as a width. I therefore want one private static helper that both call. It wraps `int.TryParse` and also requires the value to be greater than zero. Putting separate TryParse calls in each handler would let the two rules drift apart over time. In the Opening loop I iterate over `ToolStripItem` and use `as ToolStripMenuItem`, so non-menu entries are skipped instead of breaking the cast. An item that fails the helper is simply left unchecked. In the click handler, a failed parse means nothing is applied. The existing truncation `(int)penProperty.PenWidth` stays, and so does its comment about 2.5 matching "2".

I am leaving the style loop and the `(DashStyle)menuItem.Tag` casts alone. Those items are identified by their Tag, not their text, and the width text is the input that is actually parsed here. One consequence has to be accepted: a pen whose width truncates to 0, such as 0.5, can no longer check an item reading "0", because "0" is now rejected. I consider that correct, since such an item could never be applied either. `int.TryParse` uses the current culture just as `int.Parse` does, so numeric texts are read exactly as before.

Here is how a few inputs behave. With penWidth 2 and items "1", "2", "3", the old and new code both check only "2". Clicking "3" calls `SetSelectedSeriesLineWidth(3)` in both versions. With an item whose text is "2 px", the old Opening handler throws a `FormatException` and the click throws too. The new code leaves that item unchecked, and clicking it does nothing. An item reading "0" currently applies width 0 when clicked; afterwards the click is ignored.

A test should pin down four things. A width drop-down containing a separator and a non-numeric item opens without throwing. The item matching the truncated pen width is still checked. Clicking a non-numeric item or a "0" item leaves the selected series' width unchanged. Clicking a valid item still applies its number.

@@ -536,8 +536,17 @@
                 // The pen width is truncated before matching, so a width of 2.5 checks the item
                 // whose text is "2".
                 int penWidth = (int)penProperty.PenWidth;
-                foreach (ToolStripMenuItem menuItem in lineWidthMenuItem.DropDownItems)
-                    menuItem.Checked = int.Parse(menuItem.Text) == penWidth;
+                int itemWidth;
+                foreach (ToolStripItem item in lineWidthMenuItem.DropDownItems)
+                {
+                    // Entries that are not menu items, such as separators, are skipped, and an
+                    // item whose text is not a positive whole number is left unchecked instead
+                    // of stopping the menu from opening.
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem == null)
+                        continue;
+                    menuItem.Checked = TryParseLineWidth(menuItem.Text, out itemWidth) && itemWidth == penWidth;
+                }
             }
         }
         // 右鍵LineContextMenu編輯選單下的LineColorMenuItem_Click
@@ -587,9 +596,22 @@
             if (LineContextMenu.SourceDrawPanel != null)
             {
                 ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-                // The width applied is the number shown in the item's text.
-                LineContextMenu.SourceDrawPanel.SetSelectedSeriesLineWidth(int.Parse(menuItem.Text));
-            }
+                int width;
+                // The width applied is the number shown in the item's text. An item whose text is
+                // not a positive whole number changes nothing.
+                if (TryParseLineWidth(menuItem.Text, out width))
+                    LineContextMenu.SourceDrawPanel.SetSelectedSeriesLineWidth(width);
+            }
+        }
+        /// <summary>讀取線寬選單項目文字所表示的線寬</summary>
+        /// <param name="text">選單項目的文字</param>
+        /// <param name="width">解析所得的線寬</param>
+        /// <returns>文字是否為可用的線寬</returns>
+        private static bool TryParseLineWidth(string text, out int width)
+        {
+            // Only a positive whole number is a usable width. Anything else, such as empty text,
+            // "2 px" or "0", is rejected.
+            return int.TryParse(text, out width) && width > 0;
         }
         private void DataCursorContextMenu_Opening(object sender, CancelEventArgs e)
         {
